A Device2 reads its slot list the first time Slots is used and keeps that list for life. A reader plugged in afterwards never appears, and one pulled out stays listed, unless the whole device is thrown away and with it every session opened through its slots.

Add a public RefreshSlots that brings Slots up to date on a live device and tells the caller whether any slot was added, removed or replaced. Slots that are still present must remain the same objects, so open sessions survive. Slots that are gone must be disposed. A failed refresh must leave the earlier list usable.

The slot list is built once. The comment at the top of the class says that slots and library details are loaded on first access and cached, and loadSlots ends by storing its result in the slots field. For the library details that is right, since a loaded module does not change its version or manufacturer. For slots it is wrong in principle, because a slot usually stands for a physical reader, and readers come and go while the program runs.

Today the only way to see a new reader is to dispose the Device2 and build another. That is a heavy answer to a small event. Each Slot2 keeps a session handle and logs in and out through the Capi of its device, so replacing the device costs the user every open session and a new PIN entry, even on readers that nobody touched. I want the list to be renewable in place.

The tempting short version is to set slots back to null and let the next access load it again. I reject that because loadSlots constructs a new Slot2 for every id it meets. A caller logged in on slot 0 would still hold the old object, while Slots would offer a fresh one with no session for the same reader. The old object would also drop out of the array, so disposing the device would probably never reach it.

So the reload has to recognise slots it already knows. Slot2 takes the id and the description in its constructor, but I prefer not to depend on how far it exposes them afterwards. The device can remember them itself: a small private LoadedSlot ties together the id, the description and the Slot2 that was made for them, and a loadedSlots list holds one for each current slot. loadSlots looks there first and constructs a Slot2 only when nothing matches.

Matching on id alone is not enough. Some modules probably keep an empty placeholder slot and give it a real reader name once something is plugged in, and others may hand a freed id to a different reader. In both cases the existing Slot2 would carry a stale description. I therefore require id and description to agree, and treat a changed description as one slot gone and another arrived. The comparison uses the decoded text exactly as it is passed to Slot2 today, without trimming, so what a Slot2 receives does not change.

Take a device first read with slot 0, "Reader A", after which slot 1, "Reader B", is plugged in. Under the present lines Slots keeps returning an array of one element however long the caller waits. With the new lines, RefreshSlots returns true and Slots has two elements, the first being the very object the caller already had, with its session intact. A second call with nothing changed returns false, and the array holds the same two objects.

Now pull out "Reader A". The module reports only slot 1, so loadSlots builds a list with the known entry for "Reader B". RefreshSlots compares the previous list with the new one, finds the entry for slot 0 missing, disposes its Slot2 and returns true. If slot 0 instead comes back as "Reader C", the old object is disposed and a new Slot2 takes its place, and the result is again true.

Failure order matters. The module may refuse a call halfway, for example when a reader disappears between GetSlotList and GetSlotInfo. loadSlots works on local lists and assigns both fields only after the loop has finished, so an exception leaves the earlier list whole. RefreshSlots disposes nothing until loadSlots has returned, which means a failed refresh never closes a session. The error still surfaces in the same way as on first access, as a plain Exception with the original message. The comment on loadSlots says that Slots stays null after a failure, which will hold only for the first load, so it needs rewording.

Disposing a slot whose reader is gone is the other delicate point. Slot2 logs out and closes its session through the module, and with the hardware missing those calls may well fail. Letting that escape would be misleading, because the new list is already in place, and it would also skip any further removed slots. I ignore exceptions from that cleanup and say why in a comment. The price is that a genuine fault while closing a replaced slot goes unseen, which I accept because the caller can do nothing useful with it.

The return value needs a precise meaning. If nothing was dropped, every earlier entry is still there, so a larger count means something was added; if anything was dropped, the answer is true at once. A mere change in the order reported by the module gives false, although the array follows the new order. Calling RefreshSlots before Slots was ever read simply performs the first load, and returns true when at least one slot exists.

Callers should know two more things. An array fetched before the refresh is not altered, so they must read Slots again, and that older array may contain slots that have since been disposed. I put both in the comments on the public members. I add no locking: a refresh running while another thread uses a slot that is being removed would need coordination in Slot2 as well, so the caller should keep these calls in sequence. Whether a given module notices new readers without being initialized again depends on the module, and has to be checked with the ones in use.

Tests need a module whose slot list can be altered, probably a software token or a stand-in library. They should pin down that an unchanged slot is the same reference after a refresh and can still use its session, that an added slot appears, that a removed one is disposed and absent, that a changed description under the same id yields a new object, and that a failure in GetSlotInfo leaves Slots as it was. The first access without any refresh should give the same ids and descriptions in the same order as now.

@@ -1,7 +1,9 @@
 /*
  * A second device wrapper that initializes a PKCS#11 module and exposes its slots as Slot2
- * objects, along with its library details. Both are loaded on first access and cached. Each Slot2
- * holds a reference to this device and is disposed with it, before the module itself.
+ * objects, along with its library details. Both are loaded on first access and cached; the slots
+ * can be read again with RefreshSlots when readers are plugged in or removed. Each Slot2 holds a
+ * reference to this device and is disposed with it, before the module itself, or earlier when a
+ * refresh finds that its slot is gone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,8 @@
 	public class Device2 : IDisposable
 	{
 		private Slot2[] slots;
+		// What the module reported for each Slot2 in slots, so that a refresh can recognise them.
+		private List<LoadedSlot> loadedSlots = new List<LoadedSlot>();
 		internal Capi Capi { get; private set; }
 		private DeviceInfo deviceInfo;
 
@@ -46,6 +50,10 @@
 
 		#region Properties
 
+		/// <summary>
+		/// The slots found on first access or by the last successful RefreshSlots. An array taken
+		/// before a refresh is not updated and may contain slots that have been disposed since.
+		/// </summary>
 		public Slot2[] Slots
 		{
 			get
@@ -76,27 +84,93 @@
 		#endregion
 
 
+		#region Public Methods
+
+		/// <summary>
+		/// Reads the slot list from the module again. Slots that are still present keep their Slot2
+		/// object and its session; those that are gone, or now have another description, are disposed.
+		/// If the list cannot be read, an exception is thrown and Slots stays as it was.
+		/// </summary>
+		/// <returns>true if any slot was added, removed or replaced</returns>
+		public bool RefreshSlots()
+		{
+			List<LoadedSlot> previous = this.loadedSlots;
+			this.loadSlots();
+
+			List<LoadedSlot> removed = previous.FindAll(s => !this.loadedSlots.Contains(s));
+			foreach (LoadedSlot loaded in removed)
+			{
+				try
+				{
+					loaded.Slot.Dispose();
+				}
+				catch (Exception)
+				{
+					// The reader is probably unplugged, so closing its session may fail. The new
+					// list is already in place and the other removed slots must still be disposed.
+				}
+			}
+
+			return removed.Count > 0 || this.loadedSlots.Count > previous.Count;
+		}
+
+		#endregion
+
+
 		#region Private Methods
 
 		/// <summary>
+		/// Reuses the Slot2 of every slot that is already loaded with the same id and description.
 		/// Any failure is rethrown as a plain Exception that carries only the original message.
-		/// Slots stays null in that case, so the next access tries again.
+		/// Slots is left untouched in that case: null before the first load, so that the next access
+		/// tries again, or the earlier list during a refresh.
 		/// </summary>
 		private void loadSlots()
 		{
 			try
 			{
+				List<LoadedSlot> current = new List<LoadedSlot>();
 				List<Slot2> slots = new List<Slot2>();
 				foreach (uint slotId in this.Capi.GetSlotList(false))
 				{
 					SlotInfo info = this.Capi.GetSlotInfo(slotId);
-					slots.Add(new Slot2(this, slotId, Encoding.UTF8.GetString(info.slotDescription)));
+					string description = Encoding.UTF8.GetString(info.slotDescription);
+
+					LoadedSlot loaded = this.loadedSlots.Find(s => s.Id == slotId && s.Description == description);
+					if (loaded == null)
+						loaded = new LoadedSlot(slotId, description, new Slot2(this, slotId, description));
+
+					current.Add(loaded);
+					slots.Add(loaded.Slot);
 				}
+				this.loadedSlots = current;
 				this.slots = slots.ToArray();
 			}
 			catch (Exception ex)
 			{
 				throw new Exception("Slot bilgileri alınamadı: " + ex.Message);
+			}
+		}
+
+		#endregion
+
+
+		#region Private Types
+
+		/// <summary>
+		/// A Slot2 together with the id and description it was created from.
+		/// </summary>
+		private class LoadedSlot
+		{
+			public uint Id { get; private set; }
+			public string Description { get; private set; }
+			public Slot2 Slot { get; private set; }
+
+			public LoadedSlot(uint id, string description, Slot2 slot)
+			{
+				this.Id = id;
+				this.Description = description;
+				this.Slot = slot;
 			}
 		}
 
